The cache for ZeitEintragProtokoll offers its log entries only singly by id or all at once. Code that wants the end of the log, such as the last twenty entries or whatever has appeared since an id it already knows, must take everything and pick out the part itself. Please let callers ask for both directly. Results should come in ascending id order, so the last one can serve as the next starting point, and be empty when nothing matches. They should reflect the service's current state and leave the cached content alone. Existing access stays as it is.

The class is a read-only cache over a log, and its own comment in GetKey states the limit: there are no sub-caches, so an entry is reached by id or by loading everything. For master data that is enough. A log is usually read from its end, though, and neither route answers "what came last" or "what is new since the entry I already have".

The only bulk source in these lines is LoadAll, which hands back whatever GetAll on the service returns. It is protected and documented as initialisation, so outside code cannot call it directly. Even with the full list in hand, a caller would have to filter and sort it, and would have to know that the Id is the key. That knowledge belongs here, next to GetKey.

I want two small public methods. LoadNewerThan takes a known key and returns the entries above it; LoadLatest takes a count and returns that many entries with the highest keys. They belong together: a view starts with LoadLatest, remembers the key of the last item, and then follows the log with LoadNewerThan. That only works if both return ascending order, so LoadLatest picks from the top and then turns the selection round.

Counting upwards by id from the last known one until nothing is found would be the tempting alternative, because single entries are reachable by id. It breaks at the first gap in the numbering: with ids 5, 7 and 9, a search starting after 5 asks for 6, finds nothing and stops, although two newer entries exist. A dedicated service call would be the cheapest on the wire, but it means a new operation on the server, which is beyond this class. Filtering the result of LoadAll is correct with gaps and needs nothing new from the service. The price is that each call transfers the whole log, so I say so in a comment at LoadAll, and nobody should put these methods in a tight polling loop.

Both methods go through LoadAll and not through items already held, because a log grows on the server and a filled cache would probably miss exactly the entries being asked for. The results are not put into the cache either, and the doc comments state that. The one assumption is that higher ids mean later entries. That is probably so for a log with integer ids, but it still has to be checked against how the server assigns them; for that reason the documentation speaks of keys and not of time.

Take a service that returns entries with ids 3, 9, 5 and 7 in that order. Today LoadAll yields all four in that order and the selection is left to somebody else. With the new methods, LoadNewerThan(5) gives 7 and 9, LoadNewerThan(9) gives an empty list, and LoadLatest(2) gives 7 and 9. The comparison is strict, so the known entry itself never comes back.

At the edges, LoadLatest(10) on those four entries returns all of them as 3, 5, 7, 9, and a count of zero or below returns an empty list, since that is how Take behaves. No guard is needed for any of this. If the log is empty, LoadLatest gives no key to continue from, and the caller has to begin with a value below every id. Should GetAll ever return null, the new methods would throw; the list is passed on unchecked today, so I leave that contract alone.

Some comments have to follow. The remark in GetKey about the two ways to reach an entry becomes false, and LoadAll no longer serves initialisation alone. Tests should pin down the strict comparison, ascending order from an unsorted source, a gap in the ids, a count larger than the log, and a count of zero.

@@ -2,11 +2,13 @@
 using Prime.ServiceContracts.Base;
 using Prime.Common;
 using Prime.Client.WebService;
+using System.Linq;
 
 namespace Prime.Client.Caching.BaseCaches {
 
     /// <summary>
-    /// Read-Only Cache für ZeitEintragProtokoll
+    /// Read-Only Cache für ZeitEintragProtokoll.
+    /// Das Ende des Protokolls kann mit LoadLatest und LoadNewerThan gezielt gelesen werden.
     /// </summary>
     public class ZeitEintragProtokollBaseCache
         : Base.CacheBase<int,ZeitEintragProtokollData>
@@ -24,7 +26,8 @@
         /// <returns> Schlüssel des Objekts </returns>
         public override int GetKey(ZeitEintragProtokollData item) {
             // The Id is the only key. This cache has no sub-caches, so log entries can be reached
-            // by id or by loading everything.
+            // by id, by loading everything, or from the end of the log with LoadLatest and
+            // LoadNewerThan, which both order by this key.
             return item.Id;
         }
 
@@ -52,12 +55,42 @@
         }
         
         /// <summary>
-        /// Lädt Daten zum initialisieren.
+        /// Lädt alle Daten, zum initialisieren und für LoadNewerThan und LoadLatest.
         /// </summary>
         /// <returns> Alle ZeitEintragProtokollData </returns>
         protected override System.Collections.Generic.List<ZeitEintragProtokollData> LoadAll() {
-            // Fetches the whole change log from the service to initialise the cache.
+            // Fetches the whole change log from the service, on every call.
             return WebServiceCache.ZeitEintragProtokollService.GetAll();
+        }
+
+        /// <summary>
+        /// Lädt alle Einträge, deren Key größer als der angegebene Key ist.
+        /// Die Daten kommen direkt vom Service und werden nicht in den Cache übernommen.
+        /// </summary>
+        /// <param name="key"> Letzter bereits bekannter Key </param>
+        /// <returns> Neuere Einträge, aufsteigend nach Key, leer falls es keine gibt </returns>
+        public System.Collections.Generic.List<ZeitEintragProtokollData> LoadNewerThan(int key) {
+            // Filters the full log instead of probing id by id, because ids can have gaps.
+            return LoadAll()
+                .Where(item => GetKey(item) > key)
+                .OrderBy(item => GetKey(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lädt die Einträge mit den höchsten Keys.
+        /// Die Daten kommen direkt vom Service und werden nicht in den Cache übernommen.
+        /// </summary>
+        /// <param name="count"> Maximale Anzahl der Einträge </param>
+        /// <returns> Letzte Einträge, aufsteigend nach Key, leer falls es keine gibt </returns>
+        public System.Collections.Generic.List<ZeitEintragProtokollData> LoadLatest(int count) {
+            // Picks from the top, then restores ascending order, so that the key of the last
+            // item can be passed on to LoadNewerThan.
+            return LoadAll()
+                .OrderByDescending(item => GetKey(item))
+                .Take(count)
+                .Reverse()
+                .ToList();
         }
 
 		/// <summary>
